When the workflow state of an e-mail campaign changes, the regular workflow change handling is skipped, and the change is then forgotten. If the same campaign is afterwards switched to another type, it ends up in a state that the workflow handling has never been told about. Making the two changes in the opposite order works, so the result depends on which field is edited first. Leaving the e-mail type, including by clearing the type, should make the workflow handling catch up with the skipped state change. Campaigns that stay of the e-mail type must behave as they do today.

The override of OnFieldValueChanged has one special case. If the changed field is the workflow state and the campaign is currently of the e-mail type, it returns at once; everything else goes to the base class. The early return is deliberate, since this campaign type is not meant to run the ordinary workflow handling. The trouble is that it also throws away the old and new state, so nothing in the object remembers that a change went unhandled.

That matters because the type is itself a field that can change. Take a campaign of the e-mail type in state A. Its state is set to B, and then its type is set to some other value. Today the first call returns early, and the second reaches the base class with the type field only. The base class never hears of A to B, although the campaign is now an ordinary one. With the type changed first, the state change passes the check and the base class gets it. The same two changes give two different outcomes.

I want to keep the skip and make it a postponement. While the campaign has the e-mail type, the state change is noted and nothing else happens. When the type changes to something that is not the e-mail type, the noted change goes to the base handling. In the example, the base class then receives the type change first and after it the workflow state with B as the new value and A as the old one. I put the type change first because the state handling may well look at the type, and it should find that already dealt with.

A simpler idea would be to read the current workflow state when the type changes and report that. It would give the new value but not the old one, and the base method takes both. It would also report a state change for campaigns whose state was never touched. Dropping the early return altogether is no option either, because campaigns that stay with the e-mail type would start running handling they avoid today.

Several state changes can happen before the type does. Replaying each would push the campaign through intermediate states it has already left, so I collapse them: the first old value is kept and the newest new value wins. A to B to C becomes a single change from A to C. If the state goes from A to B and back to A, the two ends are equal and nothing is left to report, so a later type change produces only its own base call, as it does now.

To decide whether the campaign is leaving the e-mail type, I use the new value handed to the method and not the stored field. The method name suggests the field is already updated by then, but the argument is right either way. It arrives as a plain object, so it has to be turned into a GUID first; I accept a GUID or its string form and treat anything else as no type. An empty type already counts as not being the e-mail type, so clearing the field also releases the postponed change. The name comparison moves into a check that takes the GUID, which the existing check then calls with the stored type, so there is still one definition of this campaign type.

The class is marked serializable, so new instance fields would by default become part of its serialized form. I exclude them, which leaves that form as it is. The price is that a postponed change does not survive serialization: an object restored in between behaves as it does today. I think that is an acceptable limit, and it belongs in the class remarks.

For callers the constructors and signatures stay as they are. The e-mail campaign status saver works with this class through a cast, and setting a state on an e-mail campaign still does not reach the base handling. What a caller can notice is the extra workflow handling when the type leaves the e-mail value after a skipped change. The marker is cleared before the base call, so the change is delivered once even if that call triggers further field changes.

Tests should pin down the order and arguments of the base calls for state then type, the collapsed A to C case, the return to A, and clearing the type. One more should confirm that a campaign keeping the e-mail type never passes its state change on, and another that a second type change after the catch-up does not repeat it. What the base handling does with a late state change probably deserves a check too, since it now runs during a type change.

@@ -10,8 +10,21 @@
     /// <summary>
     /// Represents the Outlook item of a Marketing. Used for editing an item of the Marketing.
     /// </summary>
+    /// <remarks>
+    /// Workflow state changes of an e-mail campaign are not passed to the base change handling until
+    /// the campaign gets another type. A postponed change is not kept when the object is serialized.
+    /// </remarks>
     [Serializable]
     public class MarketingBusinessObject : WorkflowBusinessObject {
+        [NonSerialized]
+        private bool hasDeferredWorkflowStateChange;
+
+        [NonSerialized]
+        private object deferredOldWorkflowState;
+
+        [NonSerialized]
+        private object deferredNewWorkflowState;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MarketingBusinessObject"/> class.
         /// </summary>
@@ -57,20 +70,54 @@
 
         protected override void OnFieldValueChanged(string fieldName, object newValue, object oldValue) {
             // Changing the workflow state of this campaign type does not run the base change
-            // handling.
+            // handling; it is postponed until the campaign gets another type.
             if (fieldName == WorkflowStateFieldName && IsEmailkampaneMarketingCampaign()) {
+                DeferWorkflowStateChange(newValue, oldValue);
                 return;
             }
 
             base.OnFieldValueChanged(fieldName, newValue, oldValue);
+
+            if (fieldName == Marketing.Fields.TypeEn && hasDeferredWorkflowStateChange && !IsEmailkampaneType(ToGuid(newValue))) {
+                RunDeferredWorkflowStateChange();
+            }
+        }
+
+        private void DeferWorkflowStateChange(object newState, object oldState) {
+            // Consecutive changes count as one, from the first old state to the last new state.
+            if (!hasDeferredWorkflowStateChange) {
+                deferredOldWorkflowState = oldState;
+            }
+
+            deferredNewWorkflowState = newState;
+            // Nothing is left to handle once the campaign is back in the state it started from.
+            hasDeferredWorkflowStateChange = !object.Equals(deferredOldWorkflowState, newState);
+        }
+
+        private void RunDeferredWorkflowStateChange() {
+            // Cleared first so that the change is handled only once.
+            hasDeferredWorkflowStateChange = false;
+            base.OnFieldValueChanged(WorkflowStateFieldName, deferredNewWorkflowState, deferredOldWorkflowState);
+        }
+
+        private static Guid? ToGuid(object value) {
+            if (value is Guid) {
+                return (Guid)value;
+            }
+
+            Guid parsedGuid;
+            return Guid.TryParse(value as string, out parsedGuid) ? parsedGuid : (Guid?)null;
         }
 
         private bool IsEmailkampaneMarketingCampaign() {
+            return IsEmailkampaneType(this.GetGuid(Marketing.Fields.TypeEn));
+        }
+
+        private bool IsEmailkampaneType(Guid? typeGuid) {
             var enumManager = new EnumerationsManager(itemStore);
             // A campaign whose type field is still empty is not of this type.
-            var emailEnumValueGuid = this.GetGuid(Marketing.Fields.TypeEn);
             // The type is identified by the enum value's name, not its GUID.
-            return emailEnumValueGuid.HasValue && enumManager.GetEnumValueItem(emailEnumValueGuid.Value).Name == MarketingHelper.EMAIL_KAMPANE_CZ_ENUM_VALUE_NAME;
+            return typeGuid.HasValue && enumManager.GetEnumValueItem(typeGuid.Value).Name == MarketingHelper.EMAIL_KAMPANE_CZ_ENUM_VALUE_NAME;
         }
     }
 }
